Remnant calculation throws away more sheet than it has to when parts sit inside the free area. Every enclosed part, or group of parts, gets a strip cut from it all the way to a board edge, chosen as if no other part were there. The strip keeps going past material that already reaches the edge, and two neighbouring parts each lose their own full strip. The sheet ends up smaller and often needlessly split. Enclosed parts should be opened with as little lost sheet as practical, taking each other and edge-connected material into account. A lone enclosed part should give what it gives today.

A remnant has to be describable by one outline, so Compute cannot leave a blocked island in the middle of a free region. It asks Holes for the islands, gives each one an obstacle strip, and rebuilds the grid. The strip is sacrificed sheet. Its only purpose is to tie the island to something that already touches the board edge, so the right measure of a good strip is how little free area it covers while still making that tie.

Slab measures this too pessimistically. It takes the hole's bounding box, extends it in each of four directions as far as the domain edge, sums the free cells in each band and returns the smallest. Blocked cells inside a band cost nothing, which is sensible, but the band never ends early. If it runs into a part that is itself connected to the edge, the tie is made at that point, and all free sheet beyond that part is given up for no benefit.

The second weakness is in the loop that calls it. Each hole is handed to Slab separately, and Slab sees only the grid as it stood at the start of the round. One hole's strip may pass straight through a second hole, or finish right beside it, and the second hole still receives its own strip to an edge. Nothing lets the later choice profit from the earlier one.

Take a 2000 by 1000 board with inset, minimum width and minimum step all 0, one part at x 300 to 400 and another at x 450 to 650, both at y 400 to 600. For the first part the present code weighs 40000 up, 40000 down, 60000 left and 280000 right, and takes up. For the second it weighs 80000 up or down, 70000 left and 270000 right, and takes left. The two strips together remove 110000. They also cut off the top left corner as a separate piece of 120000, next to a main piece of 1710000.

With the strips planned together, the first part still opens upward for 40000. The second then looks left, finds the first part already tied to the edge, and stops there, which costs only the 50 by 200 gap, or 10000. The loss falls to 50000 and the sheet stays in one piece of 1890000.

The other case needs only one hole. On a 1000 by 1000 board with the same zero settings, a bar occupies x 0 to 600, y 700 to 800, and a part sits at x 400 to 500, y 500 to 600. Today the upward strip is cheapest at 30000, passes through the bar and continues to the top, which isolates an 80000 piece above the bar and leaves 820000 elsewhere. If the strip ends at the underside of the bar it costs 10000, and one piece of 920000 remains.

I therefore plan a whole round at once in a new helper, OpenHoles. It keeps a map of reached cells: every blocked cell that belongs to no hole starts out reached, because Holes returns precisely the blocked components that do not touch the grid border. On each pass it asks Slab for the best strip of every hole still waiting, takes the cheapest overall, marks the strip's cells as reached, and goes round again. This is the familiar way of growing a spanning tree outward from a root, with the board edge as the root. It is greedy over straight strips, so I do not claim it finds the true minimum, only that it stops paying twice for the same connection.

After each strip I also check whether it has touched any other waiting hole. A hole with a cell in the strip, or a 4-neighbour of a reached cell, is now joined to the edge through it, so its own cells become reached and it drops off the list without a strip. One sweep is enough. Two separate holes are never adjacent to each other, so a hole joined this way cannot bring in another that the strip itself did not touch.

Inside Slab, each direction now advances one row or column at a time and stops before the first line that contains a reached cell within the width of the box. The strip's world edge then falls on the grid line between the two, so strip and reached cell share a side, which is a real connection and not just a corner. If a direction gets all the way to the last row or column, the strip overshoots the domain by need, as it does now. A special case is a bounding box that already contains reached cells, as can happen with an L-shaped hole around an edge-connected finger. Filling the box is then sufficient, and no direction extends at all.

I considered leaving Slab as it is and adding only one strip per round. That would let later holes see earlier strips, but Compute stops adding strips once round reaches 8, so a sheet with ten enclosed parts would run out of rounds and have the surrounding remnants dropped. Planning inside the round avoids that. I also considered trying every strip by rebuilding the grid and measuring what survives, which would account for the minimum width as well, but it multiplies grid builds by four per hole for a gain I cannot quantify.

There is one risk I want to contain. A strip that ends at a blocked cell relies on that cell still being blocked once the grid is rebuilt with the new obstacles. For cells covered by parts that is certain in principle, but some blocked cells come from narrow-gap and small-step cleanup, and I would still have to check that such a cell can never become free again. Instead of depending on it, I allow early stops and shared connections only in the first four rounds. From then on every remaining hole gets its own strip to the edge, which is the present behaviour in all but the costing of sheet already given up in the same round.

Compatibility rests on the plain case. For a single hole with no reached material in line with its box, all four bands run to the edge, cover the same cells, are weighed in the same order of up, down, left and right, and produce the same rectangles, with ties still going to the first. The interactive command passes the result of Compute to PieceAt, so it simply sees fewer, larger pieces where several parts are enclosed. The signature of Compute does not change.

The neighbour test needs the same four offsets that Around builds afresh for every cell, so I lift those into static fields and let both use them. The comments on cell packing and on how strips are chosen, along with the header's summary of the helpers, also have to follow, since they name Slab as the only route and promise a strip per hole.

Tests should pin down the two boards above, checking both the number of pieces and their areas: 1890000 and 920000, one piece each. A lone part in the middle of a board should be held to its present outline, so that the direction order and the run to the edge are fixed. I would also include a part whose upward strip crosses a second part, to confirm the second gets no strip of its own, and an L-shaped group with an edge-connected part reaching into its bounding box, since that is the only path where no direction advances.

@@ -2,7 +2,8 @@
  * Computes the leftover pieces of a sheet. Parts grow by the inset. In Stage the free area is cut
  * down by half the minimum width, and the result is gridded so that each free grid component
  * becomes a piece. Compute repeats up to 8 rounds, each time turning enclosed holes into extra
- * obstacle strips through Holes and Slab. Piece then traces each component's outline with Trace
+ * obstacle strips: Holes finds them, OpenHoles plans the strips of a round together and Slab
+ * weighs the directions for one hole. Piece then traces each component's outline with Trace
  * and finds its label box with MaxRect. The grid's Xs/Ys coordinate arrays and the per-cell
  * component map comp are the state these helpers share, and public helpers hit-test points against
  * outlines and parse size text.
@@ -22,6 +23,15 @@
         /// Tolerance used when checking that the board and the shrunk domain still have size.
         /// </summary>
         const double Eps = 1e-4;
+
+        /// <summary>
+        /// Number of rounds in which a strip may end at material that already reaches the board
+        /// edge. Later rounds run every strip to the edge itself.
+        /// </summary>
+        const int JoinRounds = 4;
+
+        // 4-邻的列、行偏移
+        static readonly int[] Di = { 1, -1, 0, 0 }, Dj = { 0, 0, 1, -1 };
 
         /// <summary>余料 = 版 − 零件刀缝带 −(内缩边+节点实体缺口),按需再拆分。</summary>
         public static List<RemnantPiece> Compute(RemRect board, IList<RemRect> parts, RemnantOpt opt)
@@ -72,10 +82,10 @@
                 var holes = Holes(g);
                 if (holes.Count > 0 && round < 8)
                 {
-                    // Each hole gets its cheapest strip to a board edge added as an obstacle,
-                    // which opens the hole to the edge so it is no longer enclosed in the next
-                    // round.
-                    foreach (var hole in holes) obs.Add(Slab(g, dom, hole));   // 补齐孔所在的条带
+                    // The strips of all holes are planned together and added as obstacles. Each
+                    // hole is tied to the board edge, directly or through other material, so it
+                    // is no longer enclosed in the next round.
+                    obs.AddRange(OpenHoles(g, dom, holes, round < JoinRounds));   // 补齐孔所在的条带
                     continue;
                 }
                 // 与补齐后仍剩的孔相邻(4-邻)的余料分量一并弃掉
@@ -140,7 +150,7 @@
                     if (c < 0) continue;
                     if (cells[c] == null) cells[c] = new List<int>();
                     // Cells are packed as i*ny+j. For example, with ny 5 the cell (2,3) becomes
-                    // 13, and Around and Slab unpack it with / and %.
+                    // 13, and Around, OpenHoles, Touches and Slab unpack it with / and %.
                     cells[c].Add(i * ny + j);
                     if (i == 0 || j == 0 || i == nx - 1 || j == ny - 1) onBoard[c] = true;
                 }
@@ -158,10 +168,9 @@
             foreach (int code in hole)
             {
                 int i = code / ny, j = code % ny;
-                int[] di = { 1, -1, 0, 0 }, dj = { 0, 0, 1, -1 };
                 for (int k = 0; k < 4; k++)
                 {
-                    int a = i + di[k], b = j + dj[k];
+                    int a = i + Di[k], b = j + Dj[k];
                     if (a < 0 || b < 0 || a >= g.Nx || b >= ny) continue;
                     // Only neighbours that belong to a component count. Neighbours outside the
                     // grid were already skipped by the bounds test.
@@ -171,11 +180,70 @@
             return s;
         }
 
-        /// <summary>孔的外接格矩形向四个版边之一延伸出的条带(略越出版边),
-        /// 取带内余料面积最小的那一侧。</summary>
-        static RemRect Slab(RemGrid g, RemRect dom, List<int> hole)
+        /// <summary>统一规划一轮内全部孔的条带:每次取余料损失最小的一条;join 时已连到版边的料
+        /// (含本轮条带)可作后续条带的终点,被顺带接通的孔不再另加条带。</summary>
+        static List<RemRect> OpenHoles(RemGrid g, RemRect dom, List<List<int>> holes, bool join)
+        {
+            int nx = g.Nx, ny = g.Ny;
+            // reached marks the cells tied to the board edge. At the start these are all blocked
+            // cells that belong to no hole.
+            var reached = new bool[nx, ny];
+            for (int i = 0; i < nx; i++) for (int j = 0; j < ny; j++) reached[i, j] = !g.Free[i, j];
+            foreach (var hole in holes) foreach (int code in hole) reached[code / ny, code % ny] = false;
+
+            var strips = new List<RemRect>();
+            var todo = new List<List<int>>(holes);
+            while (todo.Count > 0)
+            {
+                // The cheapest strip over all waiting holes goes first, so that dearer holes can
+                // end at it. On a tie the first hole in list order wins.
+                int pick = 0;
+                var best = Slab(g, dom, todo[0], reached, join);
+                for (int k = 1; k < todo.Count; k++)
+                {
+                    var s = Slab(g, dom, todo[k], reached, join);
+                    if (s.area < best.area) { pick = k; best = s; }
+                }
+                strips.Add(best.r);
+                // The strip contains the hole's whole box, so this also marks the hole itself.
+                for (int i = best.i0; i <= best.i1; i++) for (int j = best.j0; j <= best.j1; j++) reached[i, j] = true;
+                todo.RemoveAt(pick);
+                if (!join) continue;
+                // 条带碰到的其他孔也已接通,不再另加条带
+                for (int k = todo.Count - 1; k >= 0; k--)
+                {
+                    if (!Touches(g, reached, todo[k])) continue;
+                    foreach (int code in todo[k]) reached[code / ny, code % ny] = true;
+                    todo.RemoveAt(k);
+                }
+            }
+            return strips;
+        }
+
+        /// <summary>孔 hole 是否有任一格已在 reached 内或与其 4-邻。</summary>
+        static bool Touches(RemGrid g, bool[,] reached, List<int> hole)
         {
             int ny = g.Ny;
+            foreach (int code in hole)
+            {
+                int i = code / ny, j = code % ny;
+                if (reached[i, j]) return true;
+                for (int k = 0; k < 4; k++)
+                {
+                    int a = i + Di[k], b = j + Dj[k];
+                    if (a < 0 || b < 0 || a >= g.Nx || b >= ny) continue;
+                    if (reached[a, b]) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>孔的外接格矩形向四个方向之一延伸出的条带,取带内余料面积最小的那一侧。
+        /// join 时止于首个 reached 格之前,否则直到版边(略越出)。一并返回条带的格子范围(两端均含)。</summary>
+        static (double area, RemRect r, int i0, int i1, int j0, int j1) Slab(
+            RemGrid g, RemRect dom, List<int> hole, bool[,] reached, bool join)
+        {
+            int nx = g.Nx, ny = g.Ny;
             // Grid index bounding box of the hole, inclusive at both ends, so world extents use
             // Xs[i1 + 1] and Ys[j1 + 1].
             int i0 = int.MaxValue, i1 = -1, j0 = int.MaxValue, j1 = -1;
@@ -185,27 +253,52 @@
                 i0 = Math.Min(i0, i); i1 = Math.Max(i1, i); j0 = Math.Min(j0, j); j1 = Math.Max(j1, j);
             }
             // Sums the free area of a cell range using each cell's own width and height from Xs
-            // and Ys, since cells can differ in size.
+            // and Ys, since cells can differ in size. Cells already given up to a strip of this
+            // round are reached and cost nothing more.
             Func<int, int, int, int, double> freeArea = (a0, a1, b0, b1) =>
             {
                 double s = 0;
-                for (int i = a0; i <= a1; i++) for (int j = b0; j <= b1; j++) if (g.Free[i, j]) s += (g.Xs[i + 1] - g.Xs[i]) * (g.Ys[j + 1] - g.Ys[j]);
+                for (int i = a0; i <= a1; i++) for (int j = b0; j <= b1; j++)
+                    if (g.Free[i, j] && !reached[i, j]) s += (g.Xs[i + 1] - g.Xs[i]) * (g.Ys[j + 1] - g.Ys[j]);
                 return s;
             };
-            // 条带越出版边的量
+            // True when a strip may end at the given cell range. Without join it never may.
+            Func<int, int, int, int, bool> meets = (a0, a1, b0, b1) =>
+            {
+                if (!join) return false;
+                for (int i = a0; i <= a1; i++) for (int j = b0; j <= b1; j++) if (reached[i, j]) return true;
+                return false;
+            };
+            // Last row or column of the strip in each direction. A box that already holds reached
+            // cells needs no extension, since filling it makes the connection.
+            int up = j1, down = j0, lf = i0, rt = i1;
+            if (!meets(i0, i1, j0, j1))
+            {
+                while (up < ny - 1 && !meets(i0, i1, up + 1, up + 1)) up++;
+                while (down > 0 && !meets(i0, i1, down - 1, down - 1)) down--;
+                while (lf > 0 && !meets(lf - 1, lf - 1, j0, j1)) lf--;
+                while (rt < nx - 1 && !meets(rt + 1, rt + 1, j0, j1)) rt++;
+            }
+            // 条带到达版边时越出的量
             double need = 1.0;
-            // Candidate strips run up, down, left and right from the hole's box to the matching
-            // domain edge. For example, a hole whose left strip covers 200 free units and whose
-            // top strip covers 500 gets the left strip.
-            var band = new List<(double area, RemRect r)>
-            {
-                (freeArea(i0, i1, j0, ny - 1), new RemRect(g.Xs[i0], g.Ys[j0], g.Xs[i1 + 1], dom.Y1 + need)),
-                (freeArea(i0, i1,  0, j1),      new RemRect(g.Xs[i0], dom.Y0 - need, g.Xs[i1 + 1], g.Ys[j1 + 1])),
-                (freeArea(0,  i1,  j0, j1),     new RemRect(dom.X0 - need, g.Ys[j0], g.Xs[i1 + 1], g.Ys[j1 + 1])),
-                (freeArea(i0, g.Nx - 1, j0, j1),new RemRect(g.Xs[i0], g.Ys[j0], dom.X1 + need, g.Ys[j1 + 1])),
+            // A hole never touches the outer rows or columns, so a strip that includes one has
+            // run to the domain edge. Any other strip ends on the grid line before a reached cell.
+            double yUp = up == ny - 1 ? dom.Y1 + need : g.Ys[up + 1];
+            double yDown = down == 0 ? dom.Y0 - need : g.Ys[down];
+            double xLf = lf == 0 ? dom.X0 - need : g.Xs[lf];
+            double xRt = rt == nx - 1 ? dom.X1 + need : g.Xs[rt + 1];
+            // Candidate strips run up, down, left and right from the hole's box. For example, a
+            // hole whose left strip covers 200 free units and whose top strip covers 500 gets the
+            // left strip.
+            var band = new List<(double area, RemRect r, int i0, int i1, int j0, int j1)>
+            {
+                (freeArea(i0, i1, j0, up),   new RemRect(g.Xs[i0], g.Ys[j0], g.Xs[i1 + 1], yUp), i0, i1, j0, up),
+                (freeArea(i0, i1, down, j1), new RemRect(g.Xs[i0], yDown, g.Xs[i1 + 1], g.Ys[j1 + 1]), i0, i1, down, j1),
+                (freeArea(lf, i1, j0, j1),   new RemRect(xLf, g.Ys[j0], g.Xs[i1 + 1], g.Ys[j1 + 1]), lf, i1, j0, j1),
+                (freeArea(i0, rt, j0, j1),   new RemRect(g.Xs[i0], g.Ys[j0], xRt, g.Ys[j1 + 1]), i0, rt, j0, j1),
             };
             // OrderBy is stable, so on a tie the first candidate in list order wins.
-            return band.OrderBy(c => c.area).First().r;
+            return band.OrderBy(c => c.area).First();
         }
 
         // ════════════════════════════════════ 连通分量 → 轮廓 ════════════════════════════════════
